Code that only needs to ask the user to sign in has to depend on the whole workflow UI service, including archive extraction handlers, application-check callbacks and the server selector. Any substitute written for such code must implement all of that too. The external, server and proxy logins should be usable as a dependency of their own. Everything that works with the full workflow UI service today must keep compiling and behave the same.

IZaldetorWorkflowUIService declares the three sign-in members, DisplayExternalLoginDialog, ShowLogin and ShowProxyLogin, in the same flat list as CreateNotifyHandler, CreateUiAppCheckCallback, the exception prompts and DisplayZaldetorSelector. The sign-in members share no parameters with those neighbours: they take a URL, in two cases with either a token or an optional user name, and give back a DialogResult or LoginData. Since there is only one interface, a class that merely wants credentials has to accept all of it, and a hand-written double for that class has to supply archive and callback members it never uses.

I want the three login members in a small interface, IZaldetorWorkflowLoginUI, with IZaldetorWorkflowUIService extending it. Inheritance is what keeps this safe. Anyone holding the full service still finds the login members on it, and the full service converts implicitly to the narrow one. Two unrelated interfaces would force the implementing class and the dependency wiring to change as well. Declaring the members in both places would make the full interface hide the inherited ones and leave two copies of each signature to keep in step.

ZALDETORWorkflowUIService implements the full interface, and its DisplayExternalLoginDialog, ShowLogin and ShowProxyLogin are public methods with matching signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An implementation written explicitly, qualified with IZaldetorWorkflowUIService, would stop compiling for these three members, because they would belong to the base interface. I expect there is none, but a search should confirm it. Reflection that lists only the members declared directly on the full interface would also miss the three. That is probably of no concern here, though a mocking or proxy helper is worth a quick look.

Take a call ShowLogin(serverUrl) on a variable of type IZaldetorWorkflowUIService. Today it binds to the member declared there and passes null for stUserName. Afterwards it binds to the inherited member, whose default is also null, so the implementation receives the same arguments. Now take a helper that only calls ShowProxyLogin(proxyUrl). Today its parameter has to be the full service, and a double for it must also implement CreateNotifyHandler and DisplayZaldetorSelector. With the narrow interface the double has three methods, and the real service can still be passed in directly.

The signatures have to move exactly as they are: parameter names, because callers may use named arguments; the optional stUserName; and the two summaries about the token and the missing user name, which belong with their members. I leave the dongle, encryption password and code meter prompts on the full service, since they are not sign-ins, and DisplayZaldetorSelector too, since it returns a string and not a login. The header comment should say where the logins are declared, so that a reader who looks for them in the main interface is not puzzled.

Most of the proof is that the plugin builds. A test could pin down that a ZALDETORWorkflowUIService instance is assignable to both interfaces, and that a double of the narrow interface receives null for stUserName when ShowLogin is called with only a server URL. Assemblies built against the present interface should be rebuilt together with this one.

@@ -3,6 +3,8 @@
  * synchronize-compare and upgrade. It also covers external, server and proxy logins, and prompts
  * for dongle, encryption password and code meter problems. Other members select a server and
  * create the archive extraction notify handler and the UI application-check callback.
+ * The external, server and proxy logins are declared in IZaldetorWorkflowLoginUI, which the
+ * workflow service extends, so that code needing only a login can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin.Services
 {
-	public interface IZaldetorWorkflowUIService
+	/// <summary>
+	/// The login dialogs of the workflow, for code that needs no other part of
+	/// <see cref="IZaldetorWorkflowUIService"/>.
+	/// </summary>
+	public interface IZaldetorWorkflowLoginUI
+	{
+		/// <summary>
+		/// The token lets callers cancel while the external login dialog is waiting.
+		/// </summary>
+		DialogResult DisplayExternalLoginDialog(string loginUrl, CancellationToken token);
+		/// <summary>
+		/// stUserName defaults to null when no user name is known.
+		/// </summary>
+		LoginData ShowLogin(Uri serverUrl, string stUserName = null);
+		LoginData ShowProxyLogin(Uri proxyUrl);
+	}
+
+	public interface IZaldetorWorkflowUIService : IZaldetorWorkflowLoginUI
 	{
 		/// <summary>
 		/// bootAppDownloads and existingCommits default to null for callers that have none.
@@ -33,18 +52,9 @@
 		IZaldetorCheckoutInfo DisplayZALDETORUpgradeToDialog(ZaldetorCommandLineContinuationInfo continuationInfo, string projectName, Uri serverUrl, long projectId, long minRevision, string title, string onlineHelpTopic = "");
 		IExtractProjectArchiveNotifyHandler2 CreateNotifyHandler();
 		IZaldetorBootAppCheckCallback CreateUiAppCheckCallback();
-		/// <summary>
-		/// The token lets callers cancel while the external login dialog is waiting.
-		/// </summary>
-		DialogResult DisplayExternalLoginDialog(string loginUrl, CancellationToken token);
 		DialogResult DisplayDongleRequiredException(string projectName, DongleRequiredException ex);
 		PromptResult DisplayWrongEncryptionPasswordException(WrongEncryptionPasswordException ex);
 		PromptResult DisplayAppEncryptionCodeMeterException(string applicationName, ApplicationException ex);
-		/// <summary>
-		/// stUserName defaults to null when no user name is known.
-		/// </summary>
-		LoginData ShowLogin(Uri serverUrl, string stUserName = null);
-		LoginData ShowProxyLogin(Uri proxyUrl);
 		string DisplayZaldetorSelector();
 	}
 }
